In the extensive employee search, typing a person's full name only finds them when the text matches the stored name character for character. An employee stored as "Smith, John" is not found by "john smith", or even by "smith john", although both clearly identify him. Please let the name part of this search (All, full name, and the fallback for unrecognised search-by labels) accept several words in any order, including shortened words such as "smi jo". Every employee found today must still be found, and searching by last name, first name, job or cost center should not change.

The extensive search compares a full name by lowering both sides and calling Contains. The All branch starts with that test, the Name_Full branch consists of nothing else, and so does the final else that catches labels no earlier branch claims. The filter is therefore one unbroken string, and its word order, spaces and commas must all agree with how the name is stored.

The summary comment says names are tried in both "First Last" and "Last, First" forms, but that only helps when the filter is a single piece. The remaining name parts of the All predicate cut the employee's name at a space or a comma and ask whether one piece starts with the whole filter. A filter holding both a first and a last name can start such a piece only when the name already contains that filter, so those parts cannot rescue it.

Take "Smith, John" and the filter "john smith" under All. The lowered name is "smith, john", which does not contain "john smith". The space pieces are "smith," and "john", the comma pieces are "smith" and " john", and none of them starts with "john smith". Unless the employee number or job happens to begin that way, he is left out. The filter "smith john" fails too, purely because of the missing comma.

What I want is to split the filter into words as well, and to require that each of them starts some word of the name. With spaces and commas as separators, "john smith" becomes "john" and "smith", the name becomes "smith" and "john", and both filter words find a partner. "smi jo" matches in the same way, while "john jones" is rejected because nothing in the name starts with "jones". Requiring every word, not just any one, keeps a longer filter from pulling in everybody called John.

The obvious alternative is to swap the two halves around the comma and run Contains on the swapped form too. That handles "john smith" but still misses "smith john" and shortened words, and it does nothing for a name stored as "John Smith" when someone types "smith, john". Word matching covers all of these with one rule and has no need to know which form a name is stored in. I put it in a private helper, MatchesName, because three branches need exactly the same answer and should not drift apart.

The helper tries the existing substring test first and returns true if it succeeds, so nobody found today drops out. For a plain single word the result is also no wider: a word that starts a name word is already a substring of the name. I use an ordinal StartsWith there so that this holds strictly, in line with the ordinal Contains. Filters with stray separators do gain matches: "smith " with a trailing space misses "Smith, John" now and finds him afterwards, which seems right for text typed on a phone.

A filter of just "," needs care. It is not whitespace, yet it splits into no words, and All on an empty array is true, which would match every employee. The helper returns false in that case once the substring test has failed, so a lone comma still finds only names containing one. Two filter words may also land on the same name word, so "jo john" matches "Smith, John"; preventing that would need pairing logic that is not worth having here. The words are split again for each employee, which is probably fine since the predicate already lowers and splits strings per employee.

The Last, First, Job and cost center branches keep their own predicates, and GetFilteredEmployeeIDs keeps its plain substring behaviour. The summary comment has to change, since it describes the name part of All as a substring. Tests should pin "john smith", "smith john" and "smi jo" against "Smith, John" for All, Name_Full and an unknown label, "smith, john" against "John Smith", the rejection of "john jones", and the lone comma against a name without one.

@@ -153,8 +153,10 @@
 
 		/// <summary>
 		/// Same contract as GetFilteredEmployeeIDs, except that names are tried in both "First
-		/// Last" and "Last, First" forms. For All, the predicate ORs a name substring, an employee
-		/// number prefix, the prefix of each word and comma part, and a job prefix. The single |
+		/// Last" and "Last, First" forms. All, Name_Full and the fallback for any other searchBy
+		/// match the full name through MatchesName, which also accepts several filter words in any
+		/// order, so "john smith" finds "Smith, John". For All, the predicate ORs that name match,
+		/// an employee number prefix, the prefix of each word and comma part, and a job prefix. The single |
 		/// evaluates every part. Example: "Smith, John" split at spaces gives "Smith," and "John",
 		/// so filter "smi" matches Last and "jo" matches First in either form.
 		/// </summary>
@@ -166,7 +168,7 @@
 			Func<Employee, bool> f;
 
             if (searchBy.Equals(CommonStrings.All))
-                f = e => e.Name.ToLower().Contains(filterValue.ToLower())
+                f = e => MatchesName(e.Name, filterValue)
                 | e.EmployeeNumer.ToLower().StartsWith(filterValue.ToLower())
                 | (e.Name.Split(' ').Any() && e.Name.Split(' ')[0].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower()))
                 | (e.Name.Split(' ').Any() && e.Name.Split(' ').Count() > 1 && e.Name.Split(' ')[1].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower()))
@@ -174,7 +176,7 @@
                 | (e.Name.Split(',').Any() && e.Name.Split(',').Count() > 1 && e.Name.Split(',')[1].Replace(",", "").ToLower().StartsWith(filterValue.ToLower()))
                 | (!string.IsNullOrEmpty(e.Job) && e.Job.ToLower().StartsWith(filterValue.ToLower()));
 			else if (searchBy.Equals(CommonStrings.Name_Full))
-				f = e => e.Name.ToLower().Contains(filterValue.ToLower());
+				f = e => MatchesName(e.Name, filterValue);
             else if (searchBy.Equals(CommonStrings.Last))
                 f = e => (e.Name.Split(' ').Any() && e.Name.Split(' ')[0].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower())) || (e.Name.Split(',').Any() && e.Name.Split(',')[0].Replace(",", "").ToLower().StartsWith(filterValue.ToLower()));
             else if (searchBy.Equals(CommonStrings.First))
@@ -184,9 +186,34 @@
 			else if (!String.IsNullOrEmpty(PresentationManager.CostCenterLable1) && searchBy == PresentationManager.CostCenterLable1)
 				f = e => (!string.IsNullOrEmpty(e.CostCenter1) ? e.CostCenter1.ToLower().StartsWith(filterValue.ToLower()) : false);
 			else
-				f = e => e.Name.ToLower().Contains(filterValue.ToLower());
+				f = e => MatchesName(e.Name, filterValue);
 
 			return EmployeeList.Employees.Where(f).Select(b => b.EmployeeID).ToArray();
+		}
+
+		private static readonly char[] NameSeparators = { ' ', ',' };
+
+		/// <summary>
+		/// True when the name contains the filter as typed, or when every word of the filter starts
+		/// some word of the name, in any order. Words are split at spaces and commas, and case is
+		/// ignored. For example, "john smith" and "smi jo" both match "Smith, John", but "john
+		/// jones" does not. A filter made only of separators has no words, so only the substring
+		/// test applies to it. Two filter words may match the same word of the name.
+		/// </summary>
+		private static bool MatchesName(string name, string filterValue)
+		{
+			var lowerName = name.ToLower();
+			var lowerFilter = filterValue.ToLower();
+
+			if (lowerName.Contains(lowerFilter))
+				return true;
+
+			var filterWords = lowerFilter.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (filterWords.Length == 0)
+				return false;
+
+			var nameWords = lowerName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return filterWords.All(f => nameWords.Any(n => n.StartsWith(f, StringComparison.Ordinal)));
 		}
     }
 
